When the slideshow is already showing the shared video on a channel and the controller then sends a game "video" message for that same channel, the game view is never prepared. Frames go to the game view in its unprepared state and the slideshow's settings linger. Taking over a channel from the slideshow should set up the game video just as a new channel does.

ShowGameVideo decides whether to set up the game view by comparing videoChannel with message.VideoChannel. If they differ and OpenSharedVideo succeeds, it calls screen.PrepareGameVideo. If they match, it treats the message as a state update for a video that is already playing. The "slide-video" command also goes through OpenSharedVideo, so it records its channel in videoChannel as well. A slideshow feed on channel "feed" followed by a "video" message for "feed" therefore counts as "the same channel". PrepareGameVideo is skipped, slideSettings keeps the slideshow's settings, and from then on, because videoState is set, UpdateVideoFrame sends frames to ShowGameVideoFrame on a screen that was never prepared for them.

The missing piece is whether the current channel belongs to the game or to the slideshow. That is already known: a null videoState means any open channel is feeding the slideshow, because OpenSharedVideo clears videoState and only ShowGameVideo sets it. So I treat the channel as the game's own only when it matches and videoState is not null. In every other case ShowGameVideo opens the channel again and prepares the game view. Reopening through OpenSharedVideo is better than patching fields by hand. It already clears slideSettings, sharedFrame and videoPattern, so the first new frame is drawn and the pattern is sent again. It also opens the new channel before releasing the old one.

Edge cases: if reopening fails, the message is dropped and the slideshow keeps playing. That matches the existing rule that an unopenable channel leaves the playing video untouched. A second "video" message for the game's own channel still only updates state, because videoState is set by then. A brand-new channel behaves as before.

Here are the two cases to pin down. Take "slide-video" with Value "feed", then "video" with VideoChannel "feed". Today this gives no PrepareGameVideo and a stale slideSettings. With the change, the channel is reopened, PrepareGameVideo runs and slideSettings becomes null. Now take two "video" messages for "feed" in a row. Only the first reopens and prepares, in both old and new code.

@@ -300,15 +300,18 @@
             return;
         }
 
-        // A new channel that cannot be opened drops the message; the same channel only updates
-        // state.
-        if (videoChannel != message.VideoChannel && OpenSharedVideo(message.VideoChannel))
-        {
+        // The game's own channel only updates state. A new channel, or the slideshow's channel
+        // (no videoState yet), is opened afresh so the game view is prepared and the slideshow
+        // settings are dropped; a channel that cannot be opened drops the message.
+        bool gameChannel = videoChannel == message.VideoChannel && videoState is not null;
+        if (!gameChannel)
+        {
+            if (!OpenSharedVideo(message.VideoChannel))
+            {
+                return;
+            }
+
             screen.PrepareGameVideo(message.Settings);
-        }
-        else if (videoChannel != message.VideoChannel)
-        {
-            return;
         }
 
         videoState = message;
